The rules for what an empty string parameter means are worked out separately in IsNull, InternalCheckValue and CopyValueToParameter. Each one combines AllowBlank, Nullable and the text for itself, and the state of the check box is also tested by hand in Focus. The versions agree today, but nothing keeps them in agreement, so a later change to one could make the section report one thing and store another. Please state each of these rules once and have every member rely on it. Focus, null reporting, validation and stored values must stay exactly as they are.

The section has to turn two inputs, the text and an optional check box, into null, a string or no change at all. The flags AllowBlank and Nullable decide which of these empty text stands for. Today that decision is made in three places. IsNull branches on AllowBlank first, then on the box or on Nullable. InternalCheckValue tests both flags and the text to decide whether to set the EmptyNotValid message. CopyValueToParameter starts from the box and then goes through the text, AllowBlank and Nullable in turn.

All three express the same table, but in different shapes, so one has to work through every combination to see that they agree. The comment in CopyValueToParameter even warns that the order of its branches matters, because AllowBlank wins over Nullable. IsNull depends on the same priority and gets it from its own outer condition. If someone adjusts that priority in one member only, IsNull could report false while CopyValueToParameter stores null, and the compiler would not notice.

The question about the box is repeated too. Focus, IsNull and CopyValueToParameter each test _chkBox for null and then read IsChecked.Value, twice with nested ifs. What they really need to know is whether a box exists and is unchecked, since that is the state that stands for null. I give that question one private property, IsBoxUnchecked. Focus then becomes a plain choice between focusing the box and calling base.Focus().

Two more private properties cover the text. IsTextEmpty wraps the IsNullOrEmpty test, and the remark that text of spaces only counts as a value moves there, because it now applies to every user of that test. IsValueMissing is true when the text is empty and neither flag is set. That is exactly the condition under which InternalCheckValue sets the message, and also the only case in which CopyValueToParameter leaves the old value alone, so both members can share it.

With these in place, IsNull becomes a single expression: with AllowBlank it is IsBoxUnchecked, otherwise it is Nullable together with IsTextEmpty. CopyValueToParameter can then ask IsNull instead of deciding again. It stores null when IsNull is true, stores TextBox.Text when the value is not missing, and otherwise does nothing. The separate assignment of string.Empty is no longer needed, because in that case the text is already empty and storing it gives an equal string.

I considered extracting only the box test and leaving the branches of CopyValueToParameter as they are. That would shorten the code, but it would keep the real duplication, which is the priority of the flags. I also considered one method that computes the value to store and is used everywhere. It would need a separate signal for "keep the old value", since null is already a legitimate result, so two boolean questions are simpler to read.

Take a parameter with Nullable set, AllowBlank clear and empty text. At present IsNull skips the AllowBlank branch and returns true, and CopyValueToParameter falls through to its last branch and stores null. In the new form IsNull is true through Nullable and IsTextEmpty, and CopyValueToParameter stores null because IsNull says so. If the text is two spaces instead, IsNull is false both before and after, and the two spaces are stored unchanged.

Now take a parameter with neither flag set, the old value "abc" and empty text. At present InternalCheckValue sets the EmptyNotValid message, IsNull is false, and CopyValueToParameter matches none of its branches, so "abc" remains. In the new form IsValueMissing is true, so the same message is set and CopyValueToParameter again leaves "abc" in place. With AllowBlank set and no box, IsNull is false and IsValueMissing is false, so the empty text is stored as an empty string, as before.

One assumption deserves care. The present CopyValueToParameter trusts the box whenever it exists, while IsNull looks at the box only under AllowBlank. The new CopyValueToParameter follows IsNull, so the two forms could differ if AllowBlank were switched off after the box had been built. The comment at the top says that the box belongs to a parameter with both flags set, and the flags probably stay fixed while a section is alive, but that still has to be checked. That comment also says that each member reading _chkBox outside CreateHeader tests it for null first. This stops being true for Focus, so the comment must mention IsBoxUnchecked.

A test should pin down the whole table: each combination of the two flags, with empty text, spaces only and ordinary text, and with the box both checked and unchecked where it exists. For each row it should check IsNull, the message from InternalCheckValue and the value left in the parameter, starting from a recognisable old value so that "no change" can be told apart from an empty string. A checked box with empty text is the most useful row, because it must store an empty string and not null. Focus needs one check that an unchecked box receives the focus, and one that a checked box leaves it to base.Focus().

@@ -3,8 +3,8 @@
  * parameter that is both nullable and allows blanks gets a check box header: checked stores the
  * text, even when empty, and unchecked stores null. Without that box, empty text becomes an empty
  * string, null or no change, depending on AllowBlank and Nullable. _chkBox stays null unless
- * CreateHeader built it, and each member that reads it outside CreateHeader tests it for null
- * first.
+ * CreateHeader built it. IsBoxUnchecked allows for that, and any other member that reads _chkBox
+ * outside CreateHeader asks IsBoxUnchecked or tests it for null first.
  */
 using System;
 using Windows.UI.Xaml;
@@ -17,16 +17,10 @@
 	{
 		internal override void Focus()
 		{
-			if (_chkBox != null)
-			{
-				if (!_chkBox.IsChecked.Value)
-				{
-					_chkBox.Focus(FocusState.Programmatic);
-					return;
-				}
-			}
-
-			base.Focus();
+			if (IsBoxUnchecked)
+				_chkBox.Focus(FocusState.Programmatic);
+			else
+				base.Focus();
 		}
 	
 		TextBox TextBox => (TextBox)_inputElement;
@@ -75,30 +69,30 @@
 			}
 		}
 
+		// True only when the box exists and is unchecked, which stands for null.
+		bool IsBoxUnchecked => _chkBox != null && ! _chkBox.IsChecked.Value;
+
+		// IsNullOrEmpty is used here, so text of spaces only counts as a value, unlike in the
+		// numeric sections.
+		bool IsTextEmpty => string.IsNullOrEmpty(TextBox.Text);
+
+		// With neither flag set, empty text is no value at all.
+		bool IsValueMissing => IsTextEmpty && ! _p.Nullable && ! _p.AllowBlank;
+
 		internal override bool IsNull
 		{
 			get
 			{
-				// With AllowBlank but no box, the parameter is never null, since empty text is a
-				// valid empty string.
-				if (_p.AllowBlank)
-				{
-					if (_chkBox != null)
-						return ! _chkBox.IsChecked.Value;
-
-					return false;
-				}
-
-				// IsNullOrEmpty is used here, so text of spaces only counts as a value, unlike in
-				// the numeric sections.
-				return _p.Nullable && string.IsNullOrEmpty(TextBox.Text);
+				// AllowBlank wins over Nullable: empty text is then a valid empty string, and only
+				// an unchecked box makes the parameter null.
+				return _p.AllowBlank ? IsBoxUnchecked : (_p.Nullable && IsTextEmpty);
 			}
 		}
 
 		internal override bool InternalCheckValue(ref string errMsg)
 		{
 			// Note: AllowBlank and Nullable are provided by CheckBox
-			if (! _p.Nullable && ! _p.AllowBlank && string.IsNullOrEmpty(TextBox.Text))
+			if (IsValueMissing)
 				errMsg = C1.Xaml.FlexViewer.Resources.C1_UWP_FlexViewer.EmptyNotValid;
 
 			return true;
@@ -106,25 +100,11 @@
 
 		internal override void CopyValueToParameter()
 		{
-			if (_chkBox != null)
-			{
-				if (_chkBox.IsChecked.Value)
-					_p.Value = TextBox.Text;
-				else
-					_p.Value = null;
-			}
-			else
-			{
-				string s = TextBox.Text;
-				// The order matters: AllowBlank wins over Nullable, and a parameter with neither
-				// flag keeps its old value when the text is empty.
-				if (! string.IsNullOrEmpty(s))
-					_p.Value = s;
-				else if (_p.AllowBlank)
-					_p.Value = string.Empty;
-				else if (_p.Nullable)
-					_p.Value = null;
-			}
+			// When the value is missing, the parameter keeps its old value.
+			if (IsNull)
+				_p.Value = null;
+			else if (! IsValueMissing)
+				_p.Value = TextBox.Text;
 		}
 	}
 }
